Refresh in AwardPanel is hard to follow. It refills the reward items, hides the children of big and sizes the scroll view in one body, and it relies on a counter declared at the top that nothing advances before the hiding loop. The extra height of 150 is a bare number, and InitData spells out the same lookup for almost every reference. Please tidy this so that each step reads on its own and the repeated lookup is written once. The panel must behave as it does today: same items, same order of steps, same height limit, same public members and reference keys.

Refresh does three separate jobs in sequence. It resets itemManager and takes one element per id and count pair, it deactivates every child of big, and it forces a layout pass so that it can set the height of scrollView. Nothing marks where one job ends and the next begins, so a reader has to go through the whole body to find the part that matters to them.

The variable index is the clearest symptom. It is declared as 0 in the first statement, is not touched by the loop that fills the items, and is then picked up by a for loop with an empty initialiser. That form suggests that some children of big are kept and only the rest are hidden. In fact all of them are hidden, and a comment is needed to say that index is still 0. If the loop starts its own counter at 0, the code says this by itself and the comment can go.

The locals itemId and count have a milder form of the same problem. They are declared before the loop but are assigned and used only inside it, so their scope is wider than their meaning. I declare them in the loop body and keep the names, because itemId and count explain the pair better than two bare index expressions passed to the element's Refresh. It also keeps both reads ahead of the Take call, as they are now.

I split the work into three private methods, RefreshItems, HideBigElems and ResizeScrollView, and let Refresh call them in that order. The order matters for the last step, because the layout has to be measured after the items have been refilled. Refresh itself stays public with the same IList<int> parameter, so anything that calls it directly is unaffected. ResetAll is still the first thing that happens, so a null list still fails after the reset, when its Count is read.

For a list of [101, 5, 102, 3], the present loop runs with i at 1 and 3 and refreshes two elements, one with 101 and 5 and one with 102 and 3. The new loop has the same bounds and step and gives the same two calls. For [101, 5, 102], only i = 1 satisfies i < 3, so the trailing 102 is ignored both before and after. If big has three children, the present loop deactivates indices 0, 1 and 2, and HideBigElems does the same.

The height calculation is a plain minimum written as an assignment followed by an if. Mathf.Min states that directly, and UnityEngine already supplies it. With maxHeight at 400 and a content height of 300, the present code computes 450, finds it greater than 400 and uses 400; the minimum of 450 and 400 is also 400. With a content height of 200, both versions give 350. At exactly 250 the sum equals maxHeight, the present condition is false, and the height is 400 either way.

The number 150 gets a name, HeightPadding, next to maxHeight, since the two values together decide the final size. I make it a constant rather than a public field, because nothing here suggests that it should vary per instance, and the public fields of this class are references rather than tuning values. The worked example in the comment above the calculation remains correct, so I leave it in place.

InitData repeats Rc.Get<GameObject>(key) followed by either .transform, .transform as RectTransform, or GetComponent with a type. All of these ask for one component of the referenced object, and a transform is itself a component. One small generic helper, GetRefComponent, can therefore serve scrollView, Content, btn_close, big, com, verticalLayoutGroup and contentSizeFitter. The reference big_elem is the GameObject itself, so it keeps its direct Get call.

The transform cases deserve a second look, because there the expression really changes. Every GameObject has exactly one transform, and for UI objects that transform is a RectTransform, so GetComponent<RectTransform>() returns the same object as the cast does. If an object had only a plain Transform, the cast would give null, and the component lookup would give a result that compares equal to null, so a wrongly set up prefab is still unusable at the same field. If Get returns null for a key, both forms throw on the member access that follows.

I considered a separate helper for transforms, which would keep the cast literally as it is. That would leave two near-identical methods and an extra choice for whoever binds the next reference, while the generic version covers both groups. I also keep the keys as string literals. They match the field names today, but they are names in the reference collector, and deriving them from the fields would let a field rename silently change a lookup.

Outside this class nothing should need to follow. The panel is opened through UIManager with an object array holding response.Awards, and neither that call nor the shape of the list is affected. AwardPanel is a partial class and derives from Frame, so it still has to be checked that no other part or base member already uses one of the new method names; a clash is unlikely, and in another part it would show up at compile time.

A test for this class would probably have to run inside Unity with a small prefab. It should pin down that an even list produces one element per pair in order, that an odd trailing value is ignored, and that every child of big is inactive after Refresh. For the size, it should cover a content height below, at and above the point where adding 150 reaches maxHeight. A last check should confirm that each field filled by InitData refers to the object registered under its key.

@@ -18,6 +18,10 @@
         /// height.
         /// </summary>
         private float maxHeight;
+        /// <summary>
+        /// Added to the content height when the scroll view is sized.
+        /// </summary>
+        private const float HeightPadding = 150;
         private CommonItemElemManager itemManager;
 		public RectTransform scrollView;
 		public RectTransform Content;
@@ -41,48 +45,64 @@
         }
         public void Refresh(IList<int> items)
         {
-            int index = 0;
+            RefreshItems(items);
+            HideBigElems();
+            ResizeScrollView();
+        }
+
+        private void RefreshItems(IList<int> items)
+        {
             itemManager.ResetAll();
-
-            int itemId;
-            int count;
             // Reads the list as [id, count, id, count, ...]; e.g. [101, 5, 102, 3] makes two
             // elements, and an odd trailing value is ignored.
             for (int i = 1; i < items.Count; i +=2)
             {
-                itemId = items[i-1];
-                count = items[i];
+                int itemId = items[i - 1];
+                int count = items[i];
                 itemManager.Take().Refresh(itemId, count, false, false);
             }
+        }
 
-            // index is still 0 here, so every child of big is hidden.
-            for (; index < big.childCount; index++)
+        private void HideBigElems()
+        {
+            for (int i = 0; i < big.childCount; i++)
             {
-                big.GetChild(index).gameObject.SetActive(false);
+                big.GetChild(i).gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Fits the scroll view to its content, up to maxHeight. Call it after the items are refilled.
+        /// </summary>
+        private void ResizeScrollView()
+        {
             LayoutRebuilder.ForceRebuildLayoutImmediate(Content);
             verticalLayoutGroup.CalculateLayoutInputVertical();
             contentSizeFitter.SetLayoutVertical();
             // E.g. content 300 high gives 450; with maxHeight 400 the view is clamped to 400.
-            float height = Content.rect.height + 150;
-            if (height > maxHeight)
-            {
-                height = maxHeight;
-            }
+            float height = Mathf.Min(Content.rect.height + HeightPadding, maxHeight);
             scrollView.sizeDelta = new Vector2(scrollView.sizeDelta.x, height);
         }
         public ReferenceCollector Rc { get; set; }
         public void InitData(ReferenceCollector rc)
         {
             this.Rc = rc;
-            this.scrollView = Rc.Get<GameObject>("scrollView").transform as RectTransform;
-            this.Content = Rc.Get<GameObject>("Content").transform as RectTransform;
-            this.btn_close = Rc.Get<GameObject>("btn_close").GetComponent<NewButton>();
+            this.scrollView = GetRefComponent<RectTransform>("scrollView");
+            this.Content = GetRefComponent<RectTransform>("Content");
+            this.btn_close = GetRefComponent<NewButton>("btn_close");
             this.big_elem = Rc.Get<GameObject>("big_elem");
-            this.big = Rc.Get<GameObject>("big").transform;
-            this.com = Rc.Get<GameObject>("com").transform;
-            this.verticalLayoutGroup = Rc.Get<GameObject>("verticalLayoutGroup").GetComponent<VerticalLayoutGroup>();
-            this.contentSizeFitter = Rc.Get<GameObject>("contentSizeFitter").GetComponent<ContentSizeFitter>();
+            this.big = GetRefComponent<Transform>("big");
+            this.com = GetRefComponent<Transform>("com");
+            this.verticalLayoutGroup = GetRefComponent<VerticalLayoutGroup>("verticalLayoutGroup");
+            this.contentSizeFitter = GetRefComponent<ContentSizeFitter>("contentSizeFitter");
+        }
+
+        /// <summary>
+        /// Returns the T component of the GameObject that Rc holds under key.
+        /// </summary>
+        private T GetRefComponent<T>(string key) where T : Component
+        {
+            return Rc.Get<GameObject>(key).GetComponent<T>();
         }
 
         public void ClearData()
